When auto exposure is switched off, exposure and gain are set by hand with the sliders. There is no way to get back to the camera's own starting values. The SDK reports a default value for both settings along with the range and step. Today that default is only ever read and thrown away, so a user who drags exposure or gain somewhere unusable has to guess where it started.

What is wanted is a way to return exposure and to return gain to the device default. The slider should move to the default, and the device should receive it. Errors should be handled the way the other settings handle them.

The header comment describes the contract of this helper. Each Get method that takes a TrackBar copies the SDK's minimum, maximum, step and current value into the bar. The matching Set method reads the bar's position back, narrows it and sends it. The SDK read that feeds exposure also returns a third output, pDefault, next to pMin, pMax, pValue and pStep. Gain comes from the same shape of read with byte-wide outputs. Neither the Get nor the Set path does anything with the default. A form built on this helper can show the current value and write a new one, but it has no way to return to the value the camera considers its own starting point.

Exposure and gain are the pair that matter here. The form reads and writes both sliders and switches auto exposure on and off through SetExposureAuto. Once auto exposure is off, these two values decide the image. A user who overshoots either one today can only drag back and hope. So I am adding a reset for exactly these two settings and leaving the others as they are.

There is a shortcut I am rejecting: reset by calling GetExposure and then SetExposure. GetExposure places pValue on the bar, not pDefault, and it returns nothing. The reset could not get at the default or tell whether the read worked. Another option is to give the getters an optional flag that positions the bar at the default. That changes the meaning of a method the form already calls, and the caller would still have to remember the matching Set.

Instead I am writing ResetExposure and ResetGain as standalone methods, each next to its getter. Each makes the same SDK read as its getter with the same typed locals: UInt32 for exposure and Byte for gain. Each sets Minimum, Maximum, SmallChange and LargeChange exactly as the getter does. Each then assigns pDefault to Value instead of pValue and hands the bar to SetExposure or SetGain. Refreshing the range first matters. It keeps the reset correct even if the getter has never run on that bar. It also follows the same min, max, step, value order the getters rely on, so the default lands inside a range that holds it. Sending through the existing Set methods reuses their cast, their SUCCESS check and their trace lines rather than copying them.

Error handling follows the file's pattern. A non-success read logs "CameraHelper.ResetExposure failed" or "CameraHelper.ResetGain failed" and leaves the bar and the device untouched. If the device reports a default outside its own range, the Value assignment throws. The catch logs the message with the method's name. At that point the range has been refreshed but Set has not been called, so nothing wrong reaches the camera. If the read succeeds but the write is rejected, SetExposure or SetGain logs its own failure. The bar then shows the default even though the device kept its old value. That matches what the Set methods already do when a write fails, and I am not changing that behaviour here.

The casts need a check. For exposure, pMin, pMax, pStep and pDefault are cast to int exactly as in GetExposure. SetExposure then casts the bar's int back to UInt32, so a default inside int range goes out unchanged. For gain, the Byte outputs widen implicitly into the bar's int properties. SetGain narrows the position back to a byte, and a default that came from a byte always fits, so nothing wraps.

Here is an example. Suppose the device reports exposure min 1, max 5000, default 156 and current value 312. Today GetExposure leaves the bar spanning 1..5000 at 312, and nothing ever moves it to 156. With the new method, ResetExposure leaves the bar spanning 1..5000 at 156. It then calls SetExposure, which sends 156 and traces "CameraHelper.SetExposure success, value: 156" if the device accepts it. For gain, suppose a range of 0..255 with step 1, default 32 and current value 200. The reset puts the bar at 32 and SetGain sends the byte 32.

Two comments need updating. The header comment says that Get copies and Set sends. It needs a sentence saying that exposure and gain can also be reset to the device default, and I will rewrap the sentences that follow it. The comment in SetExposure says the cast is only meaningful once GetExposure has set the bar's Minimum and Maximum. ResetExposure now sets them too, so that sentence should name both. SetGain's comment only talks about the byte width and stays true. No existing signature, return value, trace text or enum changes, so every current call from the form compiles and behaves as before.

A test needs to pin down four cases. First, with a stub SDK reporting 1, 5000, 156, 312 and 10, ResetExposure ends with the bar at 156, Minimum 1, Maximum 5000 and both change sizes 10, and SetExposure receives 156. Second, a failing read leaves a pre-configured bar exactly as it was and makes no Set call. Third, a default above the reported maximum is logged through the catch and the device is not written. Fourth, the same cases hold for ResetGain with byte values.

@@ -3,9 +3,11 @@
  * settings. Each Get method that takes a TrackBar copies the SDK's minimum, maximum, step and
  * current value into that bar. The matching Set method reads the bar's position back, narrows it
  * to the SDK's integer width and sends it. Call the Get method first so the bar's range matches
- * the device before its value is sent back. The auto, flip, LED and game-mode methods pass single
- * bytes through enums. Results are compared with SUCCESS, and failures and most exceptions are
- * written to Trace rather than thrown.
+ * the device before its value is sent back. Exposure and gain can also be reset: the reset method
+ * refreshes the bar's range the same way, moves the bar to the device's default value and sends
+ * that value. The auto, flip, LED and game-mode methods pass single bytes through enums. Results
+ * are compared with SUCCESS, and failures and most exceptions are written to Trace rather than
+ * thrown.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
         public static void SetExposure(TrackBar trackBar) {
             try {
                 // The bar's int is cast without range checks, so it is only meaningful once
-                // GetExposure has set the bar's Minimum and Maximum from the device.
+                // GetExposure or ResetExposure has set the bar's Minimum and Maximum from the
+                // device.
                 var exposure = (UInt32)trackBar.Value;
                 // On a non-success result the failure is only logged, and the track bar keeps the
                 // position the user moved it to even though the device did not take it.
@@ -131,6 +134,35 @@
         }
 
         /// <summary>
+        /// Reset Exposure
+        /// </summary>
+        public static void ResetExposure(TrackBar trackBar) {
+            UInt32 pMin = 0;
+            UInt32 pMax = 0;
+            UInt32 pDefault = 0;
+            UInt32 pValue = 0;
+            UInt32 pStep = 0;
+            try {
+                // The range is refreshed before the default is placed on the bar, so a default
+                // outside the device's range throws into the catch and nothing is sent.
+                if (CSharpWrapperDll.CameraSDK.GetExposure(ref pMin, ref pMax, ref pDefault, ref pValue, ref pStep) == SUCCESS) {
+                    trackBar.Minimum = (int)pMin;
+                    trackBar.Maximum = (int)pMax;
+                    trackBar.SmallChange = (int)pStep;
+                    trackBar.LargeChange = (int)pStep;
+                    trackBar.Value = (int)pDefault;
+                    SetExposure(trackBar);
+                }
+                else {
+                    Trace.WriteLine("CameraHelper.ResetExposure failed");
+                }
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("CameraHelper.ResetExposure Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Set Gain
         /// </summary>
         public static void SetGain(TrackBar trackBar) {
@@ -177,6 +209,35 @@
             }
             catch (Exception ex) {
                 Trace.WriteLine("CameraHelper.GetGain Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reset Gain
+        /// </summary>
+        public static void ResetGain(TrackBar trackBar) {
+            Byte pMin = 0;
+            Byte pMax = 0;
+            Byte pDefault = 0;
+            Byte pValue = 0;
+            Byte pStep = 0;
+            try {
+                // Same order as GetGain, with the device's default taking the place of the
+                // current value before it is sent through SetGain.
+                if (CSharpWrapperDll.CameraSDK.GetGain(ref pMin, ref pMax, ref pDefault, ref pValue, ref pStep) == SUCCESS) {
+                    trackBar.Minimum = pMin;
+                    trackBar.Maximum = pMax;
+                    trackBar.SmallChange = pStep;
+                    trackBar.LargeChange = pStep;
+                    trackBar.Value = pDefault;
+                    SetGain(trackBar);
+                }
+                else {
+                    Trace.WriteLine("CameraHelper.ResetGain failed");
+                }
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("CameraHelper.ResetGain Exception: " + ex.Message);
             }
         }
         /// <summary>
